The seismic NBCC 2005 component accepts any integer for Type, PeriodFlag and SiteClass. It quietly passes values that match no option into the load pattern. An out-of-range choice should keep the default and show a warning on the component, so users see the mistake.

Each of the three enum inputs is read into `nt` and cast inside a try/catch. Casting an int to an enum in C# never throws, so the catch never does anything. A value such as -1 or a number past the last option becomes an undefined `NBCC2005CtType`, `PeriodFlag` or `SiteClass`. That value goes straight into the `SAPLoadPatternAutoSeismicNBCC2005` constructor, and the component gives no sign that the picker value was nonsense. The integer parameters carry enum names through `setIntParameterWithEnum`, but a user can still wire in an arbitrary number.

I want to check each value with `Enum.IsDefined` before casting. A defined value is cast as today. Otherwise the local keeps its starting value and a warning goes out through `AddRuntimeMessage`. Those starting values are the zero value for `ct` and `sc`, and `UserDefined` for `flag`. That way the pattern is still built and registered, the same as for every other input, and the user gets a visible warning instead of a hidden bad value. Turning it into an error and skipping the pattern would be harsher than how the component treats its other inputs, which all fall back quietly. The enums are probably int-backed, as the existing casts from int suggest, so passing the boxed `nt` to `IsDefined` is valid. The casts still run only inside the branch where their own GetData succeeded, so the comment about reusing `nt` stays true.

Only the three cast sites change. Inputs, defaults, outputs and the constructor call stay as they are. The message prints the offending number and the kept enum name through interpolation.

For example, PeriodFlag fed -1 currently yields `(PeriodFlag)(-1)` in the constructor. With the check, `flag` stays `UserDefined` and the warning reads "PeriodFlag -1 is not defined; UserDefined is used." A Type of 0 behaves exactly as now, with no warning. A test should pin down that undefined values produce a warning and keep the fallback, and that defined values pass through unchanged.

@@ -107,14 +107,22 @@
                 // The literal 0 converts implicitly to any enum type, so ct starts at the enum's
                 // zero value until the Type input replaces it.
                 SAPLoadPatternAutoSeismicNBCC2005.NBCC2005CtType ct = 0;
+                // Casting an int to an enum never throws, so an undefined value is caught here
+                // instead: the local keeps its starting value and a warning is shown.
                 if (DA.GetData(3, ref nt))
                 {
-                    try { ct = (SAPLoadPatternAutoSeismicNBCC2005.NBCC2005CtType)nt; } catch (Exception) { }
+                    if (Enum.IsDefined(typeof(SAPLoadPatternAutoSeismicNBCC2005.NBCC2005CtType), nt))
+                        ct = (SAPLoadPatternAutoSeismicNBCC2005.NBCC2005CtType)nt;
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Type {nt} is not defined; {ct} is used.");
                 }
                 SAPLoadPatternAutoSeismicNBCC2005.PeriodFlag flag = SAPLoadPatternAutoSeismicNBCC2005.PeriodFlag.UserDefined;
                 if (DA.GetData(4, ref nt))
                 {
-                    try { flag = (SAPLoadPatternAutoSeismicNBCC2005.PeriodFlag)nt; } catch (Exception) { }
+                    if (Enum.IsDefined(typeof(SAPLoadPatternAutoSeismicNBCC2005.PeriodFlag), nt))
+                        flag = (SAPLoadPatternAutoSeismicNBCC2005.PeriodFlag)nt;
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"PeriodFlag {nt} is not defined; {flag} is used.");
                 }
                 double T = 0; DA.GetData(5, ref T);
                 // NaN marks an unsupplied elevation: NaN multiplied by the scale factor stays NaN,
@@ -134,7 +142,10 @@
                 SAPLoadPatternAutoSeismicNBCC2005.SiteClass sc = 0;
                 if (DA.GetData(13, ref nt))
                 {
-                    try { sc = (SAPLoadPatternAutoSeismicNBCC2005.SiteClass)nt; } catch (Exception) { }
+                    if (Enum.IsDefined(typeof(SAPLoadPatternAutoSeismicNBCC2005.SiteClass), nt))
+                        sc = (SAPLoadPatternAutoSeismicNBCC2005.SiteClass)nt;
+                    else
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"SiteClass {nt} is not defined; {sc} is used.");
                 }
                 double Fa = 0, Fv = 0, I= 0, Mv = 0, Rd = 0, Ro = 0;
                 DA.GetData(14, ref Fa);
